The 3D model's mounting offset only ever switches to identity when a device with firmware below 264 connects; it never switches back. If a newer device is attached or connected afterwards, the model keeps the old-firmware offset and tare and is drawn in the wrong orientation. Each connection should restore the offset its firmware needs.

The model is drawn as tare * orientation * offset. The offset field starts as a 90-degree rotation about X, (sqrt 0.5, 0, 0, sqrt 0.5). In Isd4000_ConnectionEvent, a connection with firmwareVersion below 264 replaces it with the identity quaternion and calls Tare3dModel(true). Nothing ever sets the rotation back. The view model keeps living while SetDevice swaps devices, and the connection page can connect a different unit. So after one old-firmware connection, every later device uses the identity offset. That includes a unit with firmware 300.

Take a unit with firmware 200 that connects first. Offset becomes (0, 0, 0, 1). The tare is removed using the old-firmware quaternion (0.5, 0.5, 0.5, 0.5), conjugated. Then a unit with firmware 300 connects. Today the firmware check fails, so offset stays identity and the tare stays the old-firmware one. The new unit's quaternions are drawn through the wrong frame. With the fix, that second connection puts offset back to (sqrt 0.5, 0, 0, sqrt 0.5) and removes the tare again. Tare3dModel(true) then takes the offset branch, so tare becomes the conjugate of that rotation, the same as in a fresh start.

I make the old-firmware branch an if/else and leave the old branch as it is. That branch still forces identity and untares on every connect. For 264 or above, I restore the rotation and untare only when offset is not already that rotation. A plain reconnect of a newer unit then keeps the tare the user set, as it does today. Only the broken case, coming from an old-firmware unit, changes. The rotation is built from the same Math.Sqrt(0.5) expression as in the constructor, so an exact Quaternion equality check is reliable. I leave the zero-firmware question alone: the threshold test stays as it was.

The comments on the offset field and on the connection handler say offset only becomes identity, so both need updating. A test should connect an old-firmware device and then a newer one, and check two things. Offset should be back to the rotation about X, and tare should be its conjugate. A newer-firmware reconnect with a user tare in place should leave the tare untouched.

@@ -448,7 +448,8 @@
 
         /// <summary>
         /// offset and tare bracket the device orientation in the drawn model. offset starts as a
-        /// rotation about X and becomes identity on connect when the firmware is below 264.
+        /// rotation about X, becomes identity on connect when the firmware is below 264, and is
+        /// set back to the rotation about X when firmware 264 or above connects.
         /// </summary>
         private Quaternion offset;
         private Quaternion tare;
@@ -640,7 +641,9 @@
 
         /// <summary>
         /// On connect, settings are requested. For firmware below 264, offset becomes identity and
-        /// the tare is removed again, so tare is rebuilt from the new offset.
+        /// the tare is removed again, so tare is rebuilt from the new offset. For newer firmware,
+        /// an offset left at identity by an earlier old-firmware device is restored to the
+        /// rotation about X and the tare is removed; otherwise the current tare is kept.
         /// </summary>
         private void Isd4000_ConnectionEvent(bool connected)
         {
@@ -651,6 +654,15 @@
                 {
                     offset = new Quaternion(0, 0, 0, 1);
                     Tare3dModel(true);
+                }
+                else
+                {
+                    Quaternion rotationX = new Quaternion(Math.Sqrt(0.5), 0, 0, Math.Sqrt(0.5));
+                    if (offset != rotationX)
+                    {
+                        offset = rotationX;
+                        Tare3dModel(true);
+                    }
                 }
             }
         }
